The tutorial hint panel decides which step to show only once, when it starts. If the player finishes the current tutorial step while the screen stays open, such as levelling up the wheel, the old hint stays on screen and the next step's goal never appears until the UI is rebuilt. Once every step is done and the panel has turned itself off, nothing can bring it back. The panel should follow tutorial progress live. When a step completes, it should clear that step's hints and show the next pending one, and it should turn itself off only when nothing is pending. It should also be possible to ask the panel to re-check on demand.

Right now `Start` runs a single if/else chain over `GameData.GetInstance().NeedEvent(...)` for `Tutorial_LevelUp_Wheel`, `Tutorial_LevelUp_Tui`, `Tutorial_Make_Friends` and `meet_Rui`, in that order. It turns on the hint elements for the first pending step, or disables the whole game object if none is pending. After that the component never asks `GameData` again. `Update` only moves `TutorialHelp_Img` to the world position of the `menu_up` bottom button while the image is active.

This is a problem because each of these steps is finished by something the player does on the same screen. Take a session where `Tutorial_LevelUp_Wheel` is pending at start and the player then levels the wheel up. `TutorialHelp_Img` stays visible and `Update` keeps pinning it to `menu_up`. The goal text for the Tui step, which is `Condition_Goal` formatted with the localized wheel name and `constant_Tutorial_Make_Wheel_Lv`, never appears, and neither does the tap object. Nothing here shows that the panel is rebuilt when a step completes. The UI is created once and stored in `UIManager.Tutorial`, so the stale state probably lasts as long as the HUD does.

The selection logic has to be callable more than once. I will pull the decision out of `Start` into a private `ApplyStep(int)` that records which step is current, hides every hint, and then turns on what that step needs. A companion `FindPendingStep()` walks a static array of the four events in the existing priority order and returns the index of the first one `NeedEvent` reports as pending, or -1. `Start` becomes `ApplyStep( FindPendingStep() )`, so the first frame behaves exactly as before: the same branch, the same strings, the same format arguments, and the same disabling when nothing is pending. The three `SetActive(false)` calls in `Awake` move into `HideAllHints()`, which both `Awake` and `ApplyStep` use. That way switching from the wheel step to the Tui step really does hide the image before showing the text and tap object.

Detecting progress is the next question. I could expose only a public `RefreshTutorial()` and rely on whoever completes an event to call it. That spreads responsibility across every place that finishes a tutorial event, and I am limited to this component. So `Update` checks the current step itself. If `m_nCurrentStep` is at least 0 and `NeedEvent` for that step's event has turned false, it calls `RefreshTutorial()`. That costs one `NeedEvent` call per frame while a step is shown. It is probably a cheap lookup, and it stops as soon as the object disables itself. I poll only the current step, not the whole list, because a step ahead of it completing does not change what is shown.

`RefreshTutorial()` stays public so other code can force a re-check, for example after resetting tutorial data. It finds the pending step and returns early if it is the one already applied. That early return matters. Other code already toggles elements inside a step through `TutorialHelpImg`, `TutorialHelpText` and `TutorialHelpTap`. If every refresh re-applied the step, those manual toggles would be overwritten for no reason. Only a real change of step resets the elements. When the new step index is -1, `ApplyStep` disables the game object as today. When a step is pending and the object is inactive, it re-enables it. A disabled object no longer runs `Update`, so this path only runs through an explicit `RefreshTutorial()` call, and that is the only way back from "all done".

Inside `ApplyStep` I keep the existing branches almost word for word and only swap the `NeedEvent` conditions for comparisons against the chosen event. The odd-looking pairing stays as it is: the Tui step shows the wheel name with `constant_Tutorial_Make_Wheel_Lv`, and the friends step shows the Tui name with `constant_Tutorial_Make_Tui_Lv`. Nothing says it is wrong, and changing it is outside this task. The `meet_Rui` branch still goes through `MonoSingleton<UIManager>.instance.Tutorial.TutorialHelpText(...)`. The final `else` that disabled the object goes away, because the -1 case is now handled before the event is looked up.

There are a few edge cases. If two events complete in the same frame, the next `FindPendingStep` simply lands on the first still-pending one, skipping any that are done, which matches the original priority. If the current step completes and an earlier step is somehow pending again, the scan from index 0 picks the earlier one, the same answer `Start` would give. `m_nCurrentStep` starts at -1 and is always set by `ApplyStep` in `Start`. Before `Start`, `Update` does not run, so the -1 guard there only matters after the object has been disabled. The per-frame `menu_up` positioning stays in `Update` and still depends only on the image being active, so after a step change hides the image it stops following the button.

Here is a concrete case. The save has wheel done and Tui pending at load. Before and after the change, the first frame shows the goal text, formatted with the wheel name and `constant_Tutorial_Make_Wheel_Lv`, plus the tap object. When the player then completes `Tutorial_LevelUp_Tui`, the current code leaves that text and the tap indicator up indefinitely. With the change, the next `Update` sees the event is no longer needed and refreshes to the friends step. It hides the tap object and rewrites the label with the Tui name and `constant_Tutorial_Make_Tui_Lv`. When `meet_Rui` later completes and nothing else is pending, the object disables itself.

The file header comment describes the old one-shot behaviour, so I will rewrite it to explain the live following, the disabling, and the on-demand re-check. A test should cover several things. Completing the current event moves the visible elements to the next step's set. Calling `RefreshTutorial()` while the step is unchanged leaves a manually hidden element hidden. A disabled panel comes back on `RefreshTutorial()` when an event is pending again. Callers that assign the component to `UIManager.Tutorial` and call its existing public methods are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Shows hints for the first pending tutorial event, checked in order: wheel level-up, Tui
  * level-up, making friends, then meet_Rui. Awake hides all three hint elements, and Start turns on
- * only the ones that step uses. If no event is pending, the whole object is disabled. The public
- * methods let other code toggle each element separately.
+ * only the ones that step uses. While shown, the current step's event is checked every frame; once
+ * it is no longer pending, all hints are hidden and the next pending step is shown. If no event is
+ * pending, the whole object is disabled. RefreshTutorial re-runs the check on demand and re-enables
+ * the object if a step is pending again. The public toggle methods let other code show or hide each
+ * element separately within a step.
  */
 using UnityEngine;
 
@@ -12,7 +15,24 @@
     [SerializeField] private UISprite TutorialHelp_Img;
     [SerializeField] private UnityEngine.GameObject TutorialHelp_TAP_Obj;
 
+    // Tutorial steps in the order they are checked; the first pending one is shown.
+    private static readonly EEvent[] TutorialOrder =
+    {
+        EEvent.Tutorial_LevelUp_Wheel,
+        EEvent.Tutorial_LevelUp_Tui,
+        EEvent.Tutorial_Make_Friends,
+        EEvent.meet_Rui,
+    };
+
+    // Index into TutorialOrder of the step being shown, or -1 when none is.
+    private int m_nCurrentStep = -1;
+
 	void Awake () 
+    {
+        HideAllHints();
+    }
+
+    private void HideAllHints()
     {
         TutorialHelp_Img.gameObject.SetActive(false);
         TutorialGoal_Text.gameObject.SetActive(false);
@@ -21,11 +41,52 @@
 
     void Start()
     {
-        if( GameData.GetInstance().NeedEvent( EEvent.Tutorial_LevelUp_Wheel ) )
+        ApplyStep( FindPendingStep() );
+    }
+
+    /// <summary>
+    /// Re-checks which tutorial step is pending. Nothing changes if it is the step already shown,
+    /// so elements toggled by other code stay as they are; otherwise the hints switch to the new
+    /// step, or the object is disabled when no step is pending.
+    /// </summary>
+    public void RefreshTutorial()
+    {
+        int nStep = FindPendingStep();
+        if( nStep == m_nCurrentStep )
+            return;
+        ApplyStep( nStep );
+    }
+
+    private int FindPendingStep()
+    {
+        for( int i = 0; i < TutorialOrder.Length; ++i )
+        {
+            if( GameData.GetInstance().NeedEvent( TutorialOrder[i] ) )
+                return i;
+        }
+        return -1;
+    }
+
+    private void ApplyStep( int nStep )
+    {
+        m_nCurrentStep = nStep;
+        HideAllHints();
+        if( nStep < 0 )
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        if( !gameObject.activeSelf )
+        {
+            gameObject.SetActive(true);
+        }
+
+        EEvent eEvent = TutorialOrder[nStep];
+        if( eEvent == EEvent.Tutorial_LevelUp_Wheel )
         {
             TutorialHelp_Img.gameObject.SetActive(true);
         }
-        else if( GameData.GetInstance().NeedEvent( EEvent.Tutorial_LevelUp_Tui ) )
+        else if( eEvent == EEvent.Tutorial_LevelUp_Tui )
         {
             TutorialGoal_Text.gameObject.SetActive(true);
             // Condition_Goal is formatted with the localized mouse name and the target level, in
@@ -35,26 +96,26 @@
                     , GameData.GetInstance().constant_Tutorial_Make_Wheel_Lv );
             TutorialHelp_TAP_Obj.SetActive(true);
         }
-        else if( GameData.GetInstance().NeedEvent( EEvent.Tutorial_Make_Friends ) )
+        else if( eEvent == EEvent.Tutorial_Make_Friends )
         {
             TutorialGoal_Text.gameObject.SetActive(true);
             TutorialGoal_Text.text = string.Format( Localization.Get( "Condition_Goal" )
                     , Localization.Get( GameDefine.GetMouseName( GDE_Mouse_Type.GDE_Mouse_Tui, 0 ) )
                     , GameData.GetInstance().constant_Tutorial_Make_Tui_Lv );
         }
-        else if( GameData.GetInstance().NeedEvent( EEvent.meet_Rui ) )
+        else if( eEvent == EEvent.meet_Rui )
         {
             // The meet_Rui step shows only the Condition_Make_Friend text, set through the
             // Tutorial member of UIManager.
             MonoSingleton<UIManager>.instance.Tutorial.TutorialHelpText(Localization.Get("Condition_Make_Friend"));
         }
-        else
-        {
-            gameObject.SetActive(false);
-        }
     }
 
     void Update (){
+        // Once the current step's event is no longer pending, move on to the next pending step.
+        if( m_nCurrentStep >= 0 && !GameData.GetInstance().NeedEvent( TutorialOrder[m_nCurrentStep] ) ){
+            RefreshTutorial();
+        }
         // Repositioned every frame while shown, so the image follows the current world position of
         // the menu_up button.
         if( TutorialHelp_Img.gameObject.activeSelf ){
